The price table entity carries a start and an end date for its validity period, but only as loose text. Nothing in it can tell whether the period makes sense or whether the price table applies on a particular day, so an end date before the start goes unnoticed and every page has to interpret the strings itself. The entity should be able to report, in a message fit for the user, what is wrong with its period, and to answer whether it is in force on a given day. A missing end date means open-ended. Setting and saving values must behave as today.

XLXSJGB_YXQS and XLXSJGB_YXQZ are both mapped as FieldType.DateTime, yet their getters and setters only pass a string to and from a backing field. The comment on the start date says so outright: no parsing, and no check against the end date. The mapping also states that the start may not be null while the end may. So the entity knows the shape of a validity period, but it has no behaviour that uses that knowledge.

The effect is easy to see with values. If XLXSJGB_YXQS is set to "2024-07-01" and XLXSJGB_YXQZ to "2024-06-30", both setters accept the text and the object holds a period that contains no day at all. A caller that wants to notice has to parse both strings itself. Comparing the raw text is no substitute: "2024-6-30" sorts after "2024-12-01" as a string, although June comes before December.

I want the rule to live beside the two properties it concerns. Two questions cover the need: is this period usable, and does this price table apply on that day. Both rest on one private reading of the two dates, so they cannot disagree. CheckValidityPeriod returns null for a usable period and a message otherwise, while IsInForceOn takes a DateTime and returns a bool.

The tempting alternative is to parse in the setters, or to turn the properties into DateTime. Changing the type would break whatever assigns strings to them, and the header comment says that the values set on the properties are the ones the statements use. A setter that throws would also depend on the order of assignment, because moving both dates forward passes through a moment when the new start lies after the old end. I therefore leave the properties alone and make the check something that a caller asks for.

I also make the new members methods rather than properties. The base class probably walks the properties to match them with their ColumnMapAttribute, and one without a mapping could confuse it. A method avoids that question. A page already creates this entity with new AdjustFactorPriceTable(), and that keeps working because no constructor is introduced.

Reading the text needs some care, since the strings may come from a date control or from a database value turned into text. I try three year-first forms with the invariant culture first: dashes, slashes and the compact eight digits. These mean the same day on any server. Only if none fits do I fall back to DateTime.TryParse, which follows the current culture and also copes with text that carries a time. Something like "06/07/2024" then stays as ambiguous as the server's culture makes it; I accept that instead of rejecting text that the runtime can read.

The period is counted in whole days, and both end days belong to it. Take "2024-01-01" to "2024-06-30" and ask about 30 June 2024 at 15:00. The entity offers no answer today, and a plain comparison with the parsed end would say the table had already expired at midnight. With the time dropped from both sides the answer is true, and for 1 July it is false. A start and end on the same day is a valid period of one day, because only an end strictly before the start is refused.

A blank end date follows from the nullable mapping. Null, empty text and spaces alone all mean that the table has no last day, so I let the end be the latest date that DateTime can hold. A blank start is different: the mapping forbids null there, so it gets a message, and so does a start that cannot be read. An end date with unreadable text is reported as well and never treated as open-ended, since that would quietly extend a price table because of a typing mistake. When the period is rejected, IsInForceOn answers false for every day, which is the cautious reply for prices.

The messages are in Chinese and use the titles 有效期始 and 有效期止 from the mappings, so a user meets the same words as on the form. Nothing is checked automatically on saving. Whether the edit page should refuse a bad period or only warn is a decision for that page, and wiring the check in there is a separate step. The comment on the start date becomes false, so it has to change too, and the end date's comment should say what a blank value means.

A test should pin down the reversed pair "2024-07-01" and "2024-06-30" giving the message about the order, and the same entity being in force on neither day. It should cover the first and last day of a normal period, the day before and the day after, a late hour on the last day, a blank end, a blank start, and unreadable text in each position. One case with "20240630" is worth having for the compact form. Finally, reading the two properties after a check should return exactly the strings that were set.

@@ -4,9 +4,11 @@
  * XLXSJGB_JGBID. The statements' :parameter names match the property names, so the values set on
  * these properties are the ones the statements use. Each ColumnMapAttribute links a property to
  * its database field, a control name such as txtMXBH, a title, a type, a nullability flag and a
- * length.
+ * length. The class can also check the validity period held in XLXSJGB_YXQS and XLXSJGB_YXQZ and
+ * tell whether the price table is in force on a given day.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using BraraRia.N_MODEL.Page;
 
@@ -42,6 +44,11 @@
 		private string _XLXSJGB_WHSJ;
 
 		/// <summary>
+		/// Date forms that are read the same way whatever the culture of the server.
+		/// </summary>
+		private static readonly string[] PeriodDayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+		/// <summary>
 		/// First half of the composite key. With XLXSJGB_JGBID it forms the where clause of the
 		/// select, update and delete statements, so both must be set before any of them runs.
 		/// </summary>
@@ -62,14 +69,15 @@
 		public string XLXSJGB_TJYS { get { return _XLXSJGB_TJYS; } set { _XLXSJGB_TJYS = value;}}
 		
         /// <summary>
-        /// Start of the validity period, mapped as a date but held as a string; this class does no
-        /// parsing and no check against XLXSJGB_YXQZ.
+        /// First day of the validity period, mapped as a date but held as a string. The setter takes
+        /// any text; CheckValidityPeriod parses it and compares it with XLXSJGB_YXQZ.
         /// </summary>
         [ColumnMapAttribute(DbField = "XLXSJGB_YXQS", CtrlName = "datYXQS", DbTitle = "有效期始", Type = FieldType.DateTime, DefaultValue = "", IsAllowNull = false, IsKey = false, Length = 8)]
         public string XLXSJGB_YXQS { get { return _XLXSJGB_YXQS; } set { _XLXSJGB_YXQS = value; } }
 
         /// <summary>
-        /// Unlike the start date, the end date may be null.
+        /// Last day of the validity period. Unlike the start date, the end date may be null; a null
+        /// or blank value means that the period is open-ended.
         /// </summary>
         [ColumnMapAttribute(DbField = "XLXSJGB_YXQZ", CtrlName = "datYXQZ", DbTitle = "有效期止", Type = FieldType.DateTime, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 8)]
         public string XLXSJGB_YXQZ { get { return _XLXSJGB_YXQZ; } set { _XLXSJGB_YXQZ = value; } }
@@ -90,5 +98,55 @@
 		[ColumnMapAttribute(DbField="XLXSJGB_WHSJ", CtrlName="datWHSJ", DbTitle="维护时间", Type=FieldType.DateTime, DefaultValue="", IsAllowNull=true,IsKey =false, Length = 10)]  		
 		public string XLXSJGB_WHSJ { get { return _XLXSJGB_WHSJ; } set { _XLXSJGB_WHSJ = value;}}
 
+		/// <summary>
+		/// Checks the validity period. Returns null when it is usable, otherwise a message for the
+		/// user. Saving does not call this; the caller decides what to do with the message.
+		/// </summary>
+		public string CheckValidityPeriod()
+		{
+			DateTime start;
+			DateTime end;
+			return ReadValidityPeriod(out start, out end);
+		}
+
+		/// <summary>
+		/// Tells whether the price table applies on the given day. The first and last day both count
+		/// and the time of day is ignored. A period with an error applies on no day.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			DateTime start;
+			DateTime end;
+			if (ReadValidityPeriod(out start, out end) != null)
+			{
+				return false;
+			}
+			return start <= day.Date && day.Date <= end;
+		}
+
+		private string ReadValidityPeriod(out DateTime start, out DateTime end)
+		{
+			end = DateTime.MaxValue.Date;
+			if (!TryReadDay(_XLXSJGB_YXQS, out start))
+			{
+				return "有效期始为空或不是有效日期";
+			}
+			bool hasEnd = _XLXSJGB_YXQZ != null && _XLXSJGB_YXQZ.Trim().Length > 0;
+			if (hasEnd && !TryReadDay(_XLXSJGB_YXQZ, out end))
+			{
+				return "有效期止不是有效日期";
+			}
+			return end < start ? "有效期止不能早于有效期始" : null;
+		}
+
+		private static bool TryReadDay(string text, out DateTime day)
+		{
+			string trimmed = text == null ? null : text.Trim();
+			bool ok = DateTime.TryParseExact(trimmed, PeriodDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+				|| DateTime.TryParse(trimmed, out day);
+			day = day.Date;
+			return ok;
+		}
+
 	}
 }
